The data processing tests repeat the same setup in several places. The Gaussian formula with its magic 50.0 is written out once for the shared trace and twice more in the cross-talk test. The Savitzky-Golay "keeps a straight line" check is copied almost line for line between two tests. The CV test builds the trace with an offset of 20 and then subtracts it again. This makes the intent harder to read and lets the copies drift apart. Tidy this so each idea is written once. Every existing check must stay exactly as strict as it is now.

The file builds all its synthetic signals by hand. `Trace` sums `500 * Math.Exp(-(i - p) * (i - p) / 50.0)` over `PeakPos` on top of a hard-coded 20, plus optional seeded noise. The cross-talk test writes the same exponential twice more, with heights 1000 and 300 centred on 150. The 50.0 stands for 2·sigma² with sigma 5, but only the comment inside `Trace` explains that, so a reader of the cross-talk test meets a bare constant.

The Savitzky-Golay line check is the second duplication. `Filters_AveragingSavitzkyGolayWavelet` and `SavitzkyGolay_EvenPointCountKeepsALine` each create a `clsSGFilter`, call `SavitzkyGolayInit`, filter the ramp 0..19 and assert index by index with six decimals. Only the point count and the checked range differ: 5 points checked from 2 below 20, and 6 points checked from 3 below 17. Any future variant, such as another degree or point count, would need the same four lines pasted again.

The third awkwardness is in `PeaksReport_CVIsTheSpreadOverThePosition`. It wants Gaussians on no offset, so it calls `Trace()` and maps every value through `v - 20`. The 20 there has to match the literal inside `Trace`. If someone changes one and not the other, the test quietly measures something else.

I want a small `Gauss(int i, int centre, double height)` helper that returns `height * Math.Exp(-(i - centre) * (i - centre) / 50.0)`. Its doc comment carries the sigma explanation that currently lives inside `Trace`. `Trace` keeps its `noise` parameter and gains an `offset` parameter that defaults to 20, so every existing `Trace()` and `Trace(60)` call builds exactly what it builds today. Its body becomes `offset + PeakPos.Sum(p => Gauss(i, p, 500)) + noise * (...)`. The expression order matches the current one, so the default trace is bit-for-bit the same. With offset 20 and no noise, sample 250 is still 20 + 500 + the two far tails, which is 520 to within double rounding. That keeps the `InRange(p.height, 510, 520)` check in the peak detection test meaningful.

I also considered leaving `Trace` alone and giving the CV test its own loop over `PeakPos`. That would add a third copy of the Gaussian sum, which is the opposite of the goal. An optional `offset` argument states the intent at the call site. `Trace(offset: 0)` reads as "the same peaks with no baseline". The named argument avoids confusing it with `noise`, which comes first.

For the CV test, the old data was (20 + sum + 0) − 20 and the new data is 0 + sum + 0. The two can differ in the last bit or so for small tail values. The assertion compares `pcntCV` to 2 at three decimal places, so that difference probably cannot matter. The expected value still comes from sigma 5 over position 250.

For Savitzky-Golay I want one helper, `AssertSavitzkyGolayKeepsLine(points, degree, first, end)`. It builds the filter, runs it over the 0..19 ramp, and asserts `line[i] == i` to six decimals for `first <= i < end`. I keep both bounds as parameters rather than deriving the end from the window size. The 5-point test currently checks all the way to index 19, past the last sample with two right neighbours. The even test stops at 16. Deriving a symmetric range would loosen the first test by dropping indexes 18 and 19, which I must not do. The calls become `(5, 2, 2, 20)` and `(6, 2, 3, 17)`, so the exact same indexes and precision are checked. The explanatory comments about the window fitting stay with the callers, because they describe those specific ranges.

I leave `SavitzkyGolay_KeepsAConstantAtTheStart` as it is. It deliberately skips `SavitzkyGolayInit` to exercise the default setup and feeds a constant rather than the ramp. Routing it through the new helper would change what it tests.

The cross-talk arrays become `100 + Gauss(i, 150, 1000)` and `100 + Gauss(i, 150, 300)`. Multiplication binds tighter than addition in the current lines, so `100 + 1000 * Math.Exp(...)` is already 100 plus the scaled exponential. Moving the product into the helper changes no value. At i = 150, capillary 1 still reads 1100 and capillary 2 still reads 400, so the 30 % ratio in the comment stays true. The after-removal check that capillary 2's maximum is below a tenth of capillary 1's is untouched.

Some comments need mending. The file header says `Trace` works "over a constant of 20", which is no longer always true once one test passes offset 0, so it becomes "20 unless a test asks for another". The `Trace` summary and the apex comment now describe the reading as offset + 500, which is 520 by default. The noise comment about the fixed seed belongs with `var rnd = new Random(1)`. I leave it unchanged there rather than folding its meaning into another comment.

No test loses an assertion or gets a wider tolerance, and no public name changes. These are private helpers inside a test class, and nothing elsewhere in the program probably refers to them. The tests should pass exactly as before. The useful thing to confirm when running them is that the wavelet RMS comparisons, which depend on the noisy trace, give the same results. They should, because the seeded `Random(1)` still draws once per sample in the same order, and the `noise * (rnd.NextDouble() - 0.5)` term is untouched.

@@ -1,9 +1,9 @@
 /*
  * Unit tests that run baseline removal, smoothing filters, spike removal, peak finding, cross-talk
  * removal and ladder sizing on synthetic data whose right answers are known in advance. Most
- * inputs come from Trace, which sums three Gaussians at PeakPos over a constant of 20 on 600
- * samples. Noise, when asked for, uses a fixed seed, so every run sees the same values. Each test
- * builds its own data and shares no state with the others.
+ * inputs come from Trace, which sums three Gaussians at PeakPos over a constant (20 unless a
+ * test asks for another) on 600 samples. Noise, when asked for, uses a fixed seed, so every run
+ * sees the same values. Each test builds its own data and shares no state with the others.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +27,37 @@
         /// </summary>
         private static readonly int[] PeakPos = { 100, 250, 400 };
 
-        /// <summary>Gaussian peaks of height 500 (sigma 5) at PeakPos on an offset of 20, plus optional noise.</summary>
-        private static double[] Trace(double noise = 0)
+        /// <summary>
+        /// A Gaussian centred on <paramref name="centre"/>, evaluated at sample <paramref name="i"/>.
+        /// exp(-(i-c)²/50) has 2·sigma² = 50, so sigma is 5, and at i = c the result is exactly
+        /// <paramref name="height"/>.
+        /// </summary>
+        private static double Gauss(int i, int centre, double height) =>
+            height * Math.Exp(-(i - centre) * (i - centre) / 50.0);
+
+        /// <summary>Gaussian peaks of height 500 (sigma 5) at PeakPos on an offset (20 by default), plus optional noise.</summary>
+        private static double[] Trace(double noise = 0, double offset = 20)
         {
             // A fixed seed makes the noise identical on every run, so the wavelet error thresholds
             // give a stable result.
             var rnd = new Random(1);
-            // exp(-(i-p)²/50) is a Gaussian with 2·sigma² = 50, so sigma is 5. At i = p it adds
-            // 500, so an apex sample reads 520. Noise is uniform in ±noise/2.
+            // Each peak adds 500 at its centre, so an apex sample reads offset + 500, which is 520
+            // by default. Noise is uniform in ±noise/2.
             return Enumerable.Range(0, 600).Select(i =>
-                20 + PeakPos.Sum(p => 500 * Math.Exp(-(i - p) * (i - p) / 50.0)) + noise * (rnd.NextDouble() - 0.5)).ToArray();
+                offset + PeakPos.Sum(p => Gauss(i, p, 500)) + noise * (rnd.NextDouble() - 0.5)).ToArray();
+        }
+
+        /// <summary>
+        /// Runs a Savitzky-Golay filter of the given point count and degree over the ramp 0..19
+        /// and checks that every sample from <paramref name="first"/> up to but not including
+        /// <paramref name="end"/> still equals its index, to six decimals.
+        /// </summary>
+        private static void AssertSavitzkyGolayKeepsLine(int points, int degree, int first, int end)
+        {
+            var sg = new clsSGFilter();
+            sg.SavitzkyGolayInit(points, degree);
+            sg.Filter(Enumerable.Range(0, 20).Select(i => (double)i).ToArray(), out double[] line);
+            for (int i = first; i < end; i++) Assert.Equal(i, line[i], 6);
         }
 
         [Fact]
@@ -61,13 +82,9 @@
             // grows until it holds three values and then slides.
             Assert.Equal(new[] { 3, 4.5, 6, 9 }, new[] { 3.0, 6, 9, 12 }.Select(af.GetAvg));
 
-            // A quadratic fit keeps a straight line inside the window.
-            var sg = new clsSGFilter();
-            sg.SavitzkyGolayInit(5, 2);
-            sg.Filter(Enumerable.Range(0, 20).Select(i => (double)i).ToArray(), out double[] line);
-            // Checking starts at index 2, the first sample with two neighbours on its left in a
-            // 5-point window.
-            for (int i = 2; i < 20; i++) Assert.Equal(i, line[i], 6);
+            // A quadratic fit keeps a straight line inside the window. Checking starts at index 2,
+            // the first sample with two neighbours on its left in a 5-point window.
+            AssertSavitzkyGolayKeepsLine(5, 2, 2, 20);
 
             double[] clean = Trace(), noisy = Trace(60);
             // RMS difference from the noiseless trace.
@@ -87,12 +104,9 @@
         [Fact]
         public void SavitzkyGolay_EvenPointCountKeepsALine()
         {
-            // 6 points: 3 to the left, 2 to the right of each sample.
-            var sg = new clsSGFilter();
-            sg.SavitzkyGolayInit(6, 2);
-            sg.Filter(Enumerable.Range(0, 20).Select(i => (double)i).ToArray(), out double[] line);
-            // Only indexes 3 to 16 are checked, where the full 3-left, 2-right window fits.
-            for (int i = 3; i < 17; i++) Assert.Equal(i, line[i], 6);
+            // 6 points: 3 to the left, 2 to the right of each sample. Only indexes 3 to 16 are
+            // checked, where the full 3-left, 2-right window fits.
+            AssertSavitzkyGolayKeepsLine(6, 2, 3, 17);
         }
 
         [Fact]
@@ -135,7 +149,7 @@
         public void PeaksReport_CVIsTheSpreadOverThePosition()
         {
             // Gaussian peaks of sigma 5 on no offset: the peak at 250 spreads 5 / 250 = 2 %.
-            double[] data = Trace().Select(v => v - 20).ToArray();
+            double[] data = Trace(offset: 0);
             clsPeaksReport.findPeaks1D(data, 100, 4, 0, 0, out List<TPeakRecs> peaks);
             // peaks[1] is the middle peak at 250; it is checked to three decimal places.
             Assert.Equal(2, peaks[1].pcntCV, 3);
@@ -147,8 +161,8 @@
             // Capillary 2 holds only 30 % of capillary 1's peak, seen through cross talk.
             double[][] ec =
             {
-                Enumerable.Range(0, 300).Select(i => 100 + 1000 * Math.Exp(-(i - 150) * (i - 150) / 50.0)).ToArray(),
-                Enumerable.Range(0, 300).Select(i => 100 + 300 * Math.Exp(-(i - 150) * (i - 150) / 50.0)).ToArray()
+                Enumerable.Range(0, 300).Select(i => 100 + Gauss(i, 150, 1000)).ToArray(),
+                Enumerable.Range(0, 300).Select(i => 100 + Gauss(i, 150, 300)).ToArray()
             };
             // The array is passed by ref, so either trace may be rewritten. Afterwards capillary
             // 2's maximum has to fall below a tenth of capillary 1's.
